The dialog helpers in the shared test base can act on the wrong dialog. A handler queued for a dialog that never opens keeps polling after its test ends. It can then type into, and accept, a dialog of the same kind in a later test. Two handlers queued for the same kind of dialog can also both act on the first one that opens. Each queued handler should take exactly one dialog of its own test, in the order handlers were queued. A test whose awaited dialog never opened should fail instead of passing quietly.

`OnDialog<T>` starts a WinForms `Timer` with a 50 ms interval. On each tick it takes the first form of type `T` in `Application.OpenForms` and checks that it is visible. When it finds one, it disposes the timer and runs the action. The timer is only disposed on that path. If the modal call the test expects never happens, the timer keeps ticking. It is not tied to the test instance, and nothing in `Dispose` stops it.

Tests run one at a time on a shared message loop, and the next test pumps messages through `Start`, `WaitFor` and its own modal calls. A left-over timer can therefore fire during that next test. Take a test that calls `Pick<T>("Carol")` and fails before the dialog opens. In the following test, the first dialog of type `T` to appear gets "Carol" typed into its search box and its accept button pressed. That happens before the second test's own handler gets a look. The fault shows up in a test that did nothing wrong.

The second weakness is in the lookup itself. `FirstOrDefault` picks any visible `T`. Suppose a test queues two picks of the same dialog type for two modal calls in a row. Both timers tick independently, and both see the first dialog. WinForms does not promise which one fires first. After the first handler presses accept, the dialog can still report `Visible` until its modal loop unwinds, so the second handler may act on the same instance. The second modal call then waits forever, or takes the wrong search.

I want a handler to take exactly one dialog, one no other handler has taken, within its own test. For that the class needs to know which handlers are still waiting and which dialogs are already spoken for. `OnDialog` is static, and tests never overlap, so two static collections are enough. The first is an ordered list of waiting handlers, each stored with the dialog type it wants. The second is a set of dialogs already handed to a handler. A tick acts only if its own entry is the earliest waiting one for `typeof(T)`. The dialog it takes must be visible and not in the handled set. It then leaves the waiting list, marks the dialog, disposes its timer and runs the action, in that order. Marking before the action matters, because the action's accept click is what starts closing the dialog.

I could have made the tick give up after a deadline, as `WaitFor` does after ten seconds. But a failure raised inside a tick escapes from whatever loop happens to be pumping. That could be a later test's. The test's own `Dispose` is the clean boundary. There it can dispose whatever timers are still waiting and clear both collections before the next test starts.

Dispose also has to report this, not just tidy up. A handler still waiting at the end means the dialog the test expected never opened. Today `Pick` simply returns an empty list in that case, and a test that does not inspect it passes. I count the waiting handlers before clearing them. The assertion comes last, after the working folder is restored and deleted, so a failure there never skips the cleanup. This is a new failure callers can notice: a test that queues a handler and never opens the dialog now fails with a message saying how many awaited dialogs never opened.

Dialog types are matched by equality with `typeof(T)`. A handler queued for a derived type is not made to wait behind one for its base type. `Form.Close()` still runs before the timers are disposed. If closing the main form opens a dialog a test has queued for, that handler can still take it. The `OnDialog` summary has to grow to state the turn-taking and the end-of-test check, since "the next modal call" no longer tells the whole story.

Worth pinning down in a test: queue two `Pick<T>` calls with different searches before two modal calls, and check that the first call receives the first search and the second call the second. Also check that a test which queues a handler and never opens its dialog fails at disposal, and that the next test's dialog is left alone.

@@ -20,6 +20,10 @@
         private readonly string oldDirectory = Environment.CurrentDirectory;
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "scoreman-" + Guid.NewGuid().ToString("N"));
         protected Form1 Form;
+
+        // Dialog handlers still waiting, in the order queued, and the dialogs handlers have taken.
+        private static readonly List<KeyValuePair<Timer, Type>> waiting = new List<KeyValuePair<Timer, Type>>();
+        private static readonly HashSet<Form> handled = new HashSet<Form>();
 
         protected ProgramTest()
         {
@@ -44,8 +48,15 @@
         {
             if (Form != null && !Form.IsDisposed)
                 Form.Close();
+            // A handler still waiting would otherwise act on a dialog of the next test.
+            int unopened = waiting.Count;
+            foreach (KeyValuePair<Timer, Type> entry in waiting)
+                entry.Key.Dispose();
+            waiting.Clear();
+            handled.Clear();
             Environment.CurrentDirectory = oldDirectory;
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+            Assert.True(unopened == 0, unopened + " awaited dialog(s) never opened");
         }
 
         protected static void EditSettings(Action<JObject> edit)
@@ -101,18 +112,27 @@
         }
 
         /// <summary>
-        /// Runs the action on the dialog of type T once the next modal call opens it.
+        /// Runs the action on the dialog of type T once the next modal call opens it. Handlers queued
+        /// for the same type take its dialogs in turn, each a different one, and a handler whose dialog
+        /// never opened fails the test at its end rather than wait on into the next test.
         /// </summary>
         protected static void OnDialog<T>(Action<T> action) where T : Form
         {
             // An exception in the dialog's code then leaves its modal loop and fails the test.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             var timer = new Timer { Interval = 50 };
+            var entry = new KeyValuePair<Timer, Type>(timer, typeof(T));
+            waiting.Add(entry);
             timer.Tick += (sender, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible)
+                // Only the earliest waiting handler for this type may act; the rest wait their turn.
+                if (waiting.First(x => x.Value == typeof(T)).Key != timer)
                     return;
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && !handled.Contains(x));
+                if (dialog == null)
+                    return;
+                waiting.Remove(entry);
+                handled.Add(dialog);
                 timer.Dispose();
                 action(dialog);
             };
